The company data-access class repeats the same calling code in many methods. Habilitada, Habilitar, CantidadAdicionales, Deshabilitar and the four child lookups in SeleccionarPorID each reset parameters, add the company ID and call a procedure. Habilitada and CantidadAdicionales also share the same "first cell of the first row, if any" read. Insertar and Modificar build the same six-parameter list. The copies can drift apart, for example in a parameter name. I want the shared steps written once. Every method must keep its current results, defaults and exceptions.

The class talks to the database in one way throughout. It takes a clsSQL from ConnectionFactory.getInstancia.getConnection(), calls InicializarParametros, adds input parameters with AgregarParametro and runs LlamarStoredProcedure, then reads objsql.DataSet. Many procedures here take only the company ID, always under the parameter name "EmpresaID". EmpresaHabilitada, HabilitarEmpresa, CantidadAdicionales and DeshabilitarEmpresa are called that way from their own methods. The four child lookups inside SeleccionarPorID also use it: users, AFIP CUITs, importers or exporters, and customs agents. Each of these sites spells out the same three or four lines, and only the procedure name changes.

This is more than a cosmetic problem. The parameter name is a string literal repeated eight times, and a typo in one copy would only show up when that procedure runs. SeleccionarPorID also explains the reset-before-every-call rule in a comment attached to the first child query. The next three child queries repeat the code without repeating the explanation. One place that owns the "call this procedure with this company ID" step keeps the rule and the name together.

I plan two overloads of a private EjecutarPorEmpresa. The first takes a clsSQL, a procedure name and the ID. It resets the parameters, adds "EmpresaID" and calls the procedure. The second takes only the procedure name and the ID. It gets a connection from the factory, passes it to the first overload and returns that connection so the caller can read the DataSet. The standalone methods use the second. SeleccionarPorID uses the first, because it deliberately reuses the same objsql it already used for "SeleccionarEmpresa". I do not want its child queries to start asking the factory for new connection objects. Whether getConnection hands back a shared or a fresh object still has to be checked, and keeping the existing object avoids depending on the answer.

I considered one helper that runs the procedure and returns objsql.DataSet.Tables[0].Rows directly. SeleccionarPorID's loops and the two scalar readers would all like that. Habilitar and Deshabilitar, however, never touch the DataSet today. If those procedures return no result set, Tables[0] would throw where nothing throws now. The helper therefore stops at the call and leaves reading the result to the caller.

The second duplicated piece is the scalar read in Habilitada and CantidadAdicionales. Both check objsql.DataSet.Tables[0].Rows.Count > 0, then read Rows[0][0].ToString() and parse it. If there is no row they fall back to a default: false for Habilitada and 0 for CantidadAdicionales. A private PrimerValor(clsSQL) returns the text of that cell, or null when there is no row. Null is a safe marker because DataRow values are never null: a database null comes back as DBNull, and its ToString() is the empty string. So a null from PrimerValor means "no row" and nothing else.

With PrimerValor, Habilitada becomes a call followed by `valor != null && bool.Parse(valor)`, and CantidadAdicionales becomes `valor == null ? 0 : int.Parse(valor)`. Take the value "True" in the first cell: before and after, Habilitada returns true. With no row it returns false in both cases. For the test id -1 that holds as well, since the procedure probably returns an empty table for an unknown company. For CantidadAdicionales, a cell holding "3" gives 3 before and after, and an empty table gives 0 before and after. That matches the expected tuple of 3, 4 and 0 for the two companies and the unknown one.

I want the failure cases to stay identical too, since the task asks for no behaviour change. If the cell is DBNull, the old code called int.Parse("") or bool.Parse("") and threw FormatException. PrimerValor returns "" rather than null, so the new code reaches the same parse and throws the same exception. If the procedure returned no table at all, the old code failed on Tables[0] before checking the row count. PrimerValor still indexes Tables[0] first, so that failure is unchanged. I will note this in a comment inside PrimerValor so nobody "fixes" it into a silent default later.

The comment in CantidadAdicionales says a missing row and a real count of 0 look the same to the caller. That is still true after the change, so the comment moves next to the new return. The Habilitada comment about "True" and "False" and the missing-row default also stays true and stays where it is.

The third duplicated piece is the parameter list in Insertar and Modificar. Both add Nombre, NroCliente, Usuarios, CuitsAFIP, ImportadoresExportadores and Despachantes in the same order with the same names. Modificar adds ID in front of them. A private AgregarParametrosEmpresa taking the objsql and those six values replaces both copies. The parameter names and their order stay exactly as they are, because the stored procedures InsertarEmpresa and ModificarEmpresa bind by those names. Modificar keeps adding ID first and then calls the helper, so the order it sends is unchanged. Modificar's comment about ignoring error rows, and Insertar's reading of the error result set, stay untouched.

In SeleccionarPorID, each child block shrinks to a single EjecutarPorEmpresa(objsql, "...", empresa.ID) followed by its existing foreach over objsql.DataSet.Tables[0].Rows. The comment about reusing the connection object needs rewording. The reset now happens inside the helper, not on the visible InicializarParametros line, and the comment should say so rather than describe a line that no longer exists. The comment about child collections already being non-null on Empresa stays. The per-section "//obtengo ..." markers and the note about upper-case column names for Despachante also stay, because they still describe the surrounding code.

Nothing public changes. Insertar, Seleccionar, SeleccionarPorID, Habilitada, Habilitar, CantidadAdicionales, Deshabilitar, Modificar, ActualizarCantidadAdicionales, SeleccionarConDiferenciasAdicionales and SeleccionarPorUsuario keep their signatures, and the new members are all private. The factory in SqlFactory only constructs EmpresaDA with its parameterless constructor, which is unaffected. ActualizarCantidadAdicionales also passes EmpresaID, but it adds two other parameters first. Forcing it through EjecutarPorEmpresa would reorder its parameters or need a second variant, so I leave it as it is. The readers Seleccionar, SeleccionarConDiferenciasAdicionales and SeleccionarPorUsuario have their own duplicated ID and Nombre parsing. That is a separate concern about mapping rows, not about calling procedures, so it stays out of this change.

I also checked that nothing depends on the removed local objsql in the short methods. Habilitar and Deshabilitar only called the procedure, so they now just call EjecutarPorEmpresa and discard the returned connection. Habilitada and CantidadAdicionales pass that returned connection straight into PrimerValor. That reads the same DataSet the old code read, because the call and the read happen on the same object.

The existing tests should keep passing unchanged. They cover Habilitada before and after Deshabilitar and Habilitar, Habilitada(-1) being false, CantidadAdicionales for two companies and an unknown one, and SeleccionarPorID and SeleccionarPorUsuario returning populated and default companies. A useful extra test would insert a company with all four child lists filled through Insertar. It would then read it back with SeleccionarPorID and check that each list has the expected count. That confirms all four child procedures still receive "EmpresaID" and that the reused connection is reset between them. Another would modify the company and read it back, to confirm the shared parameter list still reaches ModificarEmpresa in full.

@@ -30,12 +30,7 @@
             // first, so values from an earlier call on the same object are not sent again.
             clsSQL objsql = ConnectionFactory.getInstancia.getConnection();
             objsql.InicializarParametros();
-            objsql.AgregarParametro("Nombre", Nombre, ParameterDirection.Input);
-            objsql.AgregarParametro("NroCliente", NroCliente, ParameterDirection.Input);
-            objsql.AgregarParametro("Usuarios", Usuarios, ParameterDirection.Input);
-            objsql.AgregarParametro("CuitsAFIP", CuitsAFIP, ParameterDirection.Input);
-            objsql.AgregarParametro("ImportadoresExportadores", ImportadoresExportadores, ParameterDirection.Input);
-            objsql.AgregarParametro("Despachantes", Despachantes, ParameterDirection.Input);
+            AgregarParametrosEmpresa(objsql, Nombre, NroCliente, Usuarios, CuitsAFIP, ImportadoresExportadores, Despachantes);
             objsql.LlamarStoredProcedure("InsertarEmpresa");
 
             // The stored procedure returns a result set only when it reports an error; an empty
@@ -111,13 +106,11 @@
                 empresa.NroCliente = int.Parse(objsql.DataSet.Tables[0].Rows[0]["NroCliente"].ToString());
 
                 //obtengo los usuarios de esta empresa
-                objsql.InicializarParametros();
-                // The same connection object is reused for each child query, so its parameters are
-                // reset before every call and each DataSet read replaces the previous one.
-                objsql.AgregarParametro("EmpresaID", empresa.ID, ParameterDirection.Input);
+                // The same connection object is reused for each child query; EjecutarPorEmpresa
+                // resets its parameters before every call and each DataSet read replaces the previous one.
                 // The child lists are added to collections that Empresa already holds; this relies
                 // on the model creating them non-null.
-                objsql.LlamarStoredProcedure("SeleccionarUsuariosEmpresa");
+                EjecutarPorEmpresa(objsql, "SeleccionarUsuariosEmpresa", empresa.ID);
                 foreach (DataRow item in objsql.DataSet.Tables[0].Rows)
                 {
                     UserProfile user = new UserProfile();
@@ -126,9 +119,7 @@
                     empresa.Usuarios.Add(user);
                 }
                 //obtengo los CUITs AFIP de esta empresa
-                objsql.InicializarParametros();
-                objsql.AgregarParametro("EmpresaID", empresa.ID, ParameterDirection.Input);
-                objsql.LlamarStoredProcedure("SeleccionarCuitsAFIPEmpresa");
+                EjecutarPorEmpresa(objsql, "SeleccionarCuitsAFIPEmpresa", empresa.ID);
                 foreach (DataRow item in objsql.DataSet.Tables[0].Rows)
                 {
                     CuitAFIP cuit = new CuitAFIP();
@@ -138,9 +129,7 @@
                     empresa.CuitsAFIP.Add(cuit);
                 }
                 //obtengo los Importadores o Exportadores de esta empresa
-                objsql.InicializarParametros();
-                objsql.AgregarParametro("EmpresaID", empresa.ID, ParameterDirection.Input);
-                objsql.LlamarStoredProcedure("SeleccionarImportadoresExportadoresEmpresa");
+                EjecutarPorEmpresa(objsql, "SeleccionarImportadoresExportadoresEmpresa", empresa.ID);
                 foreach (DataRow item in objsql.DataSet.Tables[0].Rows)
                 {
                     ImportadorExportador i = new ImportadorExportador();
@@ -150,9 +139,7 @@
                 }
 
                 //obtengo los Despachantes de esta empresa
-                objsql.InicializarParametros();
-                objsql.AgregarParametro("EmpresaID", empresa.ID, ParameterDirection.Input);
-                objsql.LlamarStoredProcedure("SeleccionarDespachantesEmpresa");
+                EjecutarPorEmpresa(objsql, "SeleccionarDespachantesEmpresa", empresa.ID);
                 // Column names here are upper case because they follow the Despachante properties,
                 // unlike the other child queries.
                 foreach (DataRow item in objsql.DataSet.Tables[0].Rows)
@@ -175,17 +162,10 @@
         /// <returns>true si está habilitada, de lo contrario false</returns>
         public bool Habilitada(int EmpresaID)
         {
-            clsSQL objsql = ConnectionFactory.getInstancia.getConnection();
-            objsql.InicializarParametros();
-            objsql.AgregarParametro("EmpresaID", EmpresaID, ParameterDirection.Input);
-            objsql.LlamarStoredProcedure("EmpresaHabilitada");
             // Only the first column of the first row is read. It must be text that bool.Parse
             // accepts, "True" or "False", and a missing row counts as disabled.
-            if (objsql.DataSet.Tables[0].Rows.Count > 0)
-            {
-                return bool.Parse(objsql.DataSet.Tables[0].Rows[0][0].ToString());
-            }
-            return false;
+            string valor = PrimerValor(EjecutarPorEmpresa("EmpresaHabilitada", EmpresaID));
+            return valor != null && bool.Parse(valor);
             
         }
 
@@ -195,10 +175,7 @@
         /// <param name="EmpresaID">ID de la empresa a habilitar</param>
         public void Habilitar(int EmpresaID)
         {
-            clsSQL objsql = ConnectionFactory.getInstancia.getConnection();
-            objsql.InicializarParametros();
-            objsql.AgregarParametro("EmpresaID", EmpresaID, ParameterDirection.Input);
-            objsql.LlamarStoredProcedure("HabilitarEmpresa");
+            EjecutarPorEmpresa("HabilitarEmpresa", EmpresaID);
             
         }
 
@@ -209,17 +186,10 @@
         /// <returns>Cantidad de adicionales. 0 si no se encontraron datos</returns>
         public int CantidadAdicionales(int EmpresaID)
         {
-            clsSQL objsql = ConnectionFactory.getInstancia.getConnection();
-            objsql.InicializarParametros();
-            objsql.AgregarParametro("EmpresaID", EmpresaID, ParameterDirection.Input);
-            objsql.LlamarStoredProcedure("CantidadAdicionales");
-            if (objsql.DataSet.Tables[0].Rows.Count > 0)
-            {
-                // A missing row returns 0, the same as a real count of 0, so callers cannot tell
-                // the two apart.
-                return int.Parse(objsql.DataSet.Tables[0].Rows[0][0].ToString());
-            }
-            return 0;
+            string valor = PrimerValor(EjecutarPorEmpresa("CantidadAdicionales", EmpresaID));
+            // A missing row returns 0, the same as a real count of 0, so callers cannot tell
+            // the two apart.
+            return valor == null ? 0 : int.Parse(valor);
 
         }
 
@@ -229,10 +199,7 @@
         /// <param name="EmpresaID">ID de la empresa a deshabilitar</param>
         public void Deshabilitar(int EmpresaID)
         {
-            clsSQL objsql = ConnectionFactory.getInstancia.getConnection();
-            objsql.InicializarParametros();
-            objsql.AgregarParametro("EmpresaID", EmpresaID, ParameterDirection.Input);
-            objsql.LlamarStoredProcedure("DeshabilitarEmpresa");
+            EjecutarPorEmpresa("DeshabilitarEmpresa", EmpresaID);
 
         }
 
@@ -250,12 +217,7 @@
             clsSQL objsql = ConnectionFactory.getInstancia.getConnection();
             objsql.InicializarParametros();
             objsql.AgregarParametro("ID", ID, ParameterDirection.Input);
-            objsql.AgregarParametro("Nombre", Nombre, ParameterDirection.Input);
-            objsql.AgregarParametro("NroCliente", NroCliente, ParameterDirection.Input);
-            objsql.AgregarParametro("Usuarios", Usuarios, ParameterDirection.Input);
-            objsql.AgregarParametro("CuitsAFIP", CuitsAFIP, ParameterDirection.Input);
-            objsql.AgregarParametro("ImportadoresExportadores", ImportadoresExportadores, ParameterDirection.Input);
-            objsql.AgregarParametro("Despachantes", Despachantes, ParameterDirection.Input);
+            AgregarParametrosEmpresa(objsql, Nombre, NroCliente, Usuarios, CuitsAFIP, ImportadoresExportadores, Despachantes);
             // Unlike Insertar, this call does not read any error result set, so failures reported
             // as rows are ignored here.
             objsql.LlamarStoredProcedure("ModificarEmpresa");
@@ -332,6 +294,62 @@
             return empresa;
         }
 
+        /// <summary>
+        /// Agrega los parámetros comunes al alta y a la modificación de una empresa
+        /// </summary>
+        /// <param name="objsql">Conexión a la que se agregan los parámetros</param>
+        private void AgregarParametrosEmpresa(clsSQL objsql, string Nombre, int NroCliente, string Usuarios, string CuitsAFIP, string ImportadoresExportadores, string Despachantes)
+        {
+            objsql.AgregarParametro("Nombre", Nombre, ParameterDirection.Input);
+            objsql.AgregarParametro("NroCliente", NroCliente, ParameterDirection.Input);
+            objsql.AgregarParametro("Usuarios", Usuarios, ParameterDirection.Input);
+            objsql.AgregarParametro("CuitsAFIP", CuitsAFIP, ParameterDirection.Input);
+            objsql.AgregarParametro("ImportadoresExportadores", ImportadoresExportadores, ParameterDirection.Input);
+            objsql.AgregarParametro("Despachantes", Despachantes, ParameterDirection.Input);
+        }
+
+        /// <summary>
+        /// Llama a un stored procedure cuyo único parámetro es el ID de la empresa
+        /// </summary>
+        /// <param name="StoredProcedure">Nombre del stored procedure</param>
+        /// <param name="EmpresaID">ID de la empresa</param>
+        /// <returns>Conexión usada, con el resultado en su DataSet</returns>
+        private clsSQL EjecutarPorEmpresa(string StoredProcedure, int EmpresaID)
+        {
+            clsSQL objsql = ConnectionFactory.getInstancia.getConnection();
+            EjecutarPorEmpresa(objsql, StoredProcedure, EmpresaID);
+            return objsql;
+        }
+
+        /// <summary>
+        /// Llama a un stored procedure cuyo único parámetro es el ID de la empresa sobre una conexión existente
+        /// </summary>
+        /// <param name="objsql">Conexión a reutilizar; sus parámetros se reinician antes de la llamada</param>
+        /// <param name="StoredProcedure">Nombre del stored procedure</param>
+        /// <param name="EmpresaID">ID de la empresa</param>
+        private void EjecutarPorEmpresa(clsSQL objsql, string StoredProcedure, int EmpresaID)
+        {
+            objsql.InicializarParametros();
+            objsql.AgregarParametro("EmpresaID", EmpresaID, ParameterDirection.Input);
+            objsql.LlamarStoredProcedure(StoredProcedure);
+        }
+
+        /// <summary>
+        /// Obtiene el texto de la primera columna de la primera fila del resultado
+        /// </summary>
+        /// <param name="objsql">Conexión con el resultado en su DataSet</param>
+        /// <returns>El valor como texto, o null si no hay filas</returns>
+        private string PrimerValor(clsSQL objsql)
+        {
+            // Tables[0] still throws if the procedure returned no table. A DBNull cell gives an
+            // empty string, not null, so null only means that no row came back.
+            if (objsql.DataSet.Tables[0].Rows.Count > 0)
+            {
+                return objsql.DataSet.Tables[0].Rows[0][0].ToString();
+            }
+            return null;
+        }
+
 
     }
 }
